The instance generator wizard can write a chosen option to the wrong element. ApplyOption hands each controller the first work-with or entity-manager element it finds in the instance, whichever element the wizard was working on. When an instance holds more than one of a kind, the user picks an option for one element and another is changed. Each selection should go to the element the wizard was opened for. If that element can no longer be found at its place in the instance, the first element of its kind should still be used, as today.

ApplyOption reads SelectedWorkWithOption and SelectedEntityManagerOption from m_Result and, for each that is not empty, calls the matching controller with an element of m_EsInstance. That element comes from GetDefaultWorkWithInstanceElement or GetDefaultEntityManagerInstanceElement, which run the queries "//workWith" and "//entityManager" from the root element. Such a query searches at any depth and SelectSingleElement returns one element, so the answer depends only on the instance. Nothing in it says which element the wizard has been dealing with.

The container does know that. It keeps _workWithElement and _entityManagerElement, and the header comment says a page is added for each one that is present. InstanceGeneratorWizardForm builds the container from a particular pattern instance element and later calls ApplyOption on it, so the user has a specific element in mind. With a single element of each kind the query lands on it anyway, which hides the mismatch. With several, the selection made for one can be written to another without any sign of it.

Take an instance with two work-with elements, A first and B second, a wizard whose _workWithElement is B, and a SelectedWorkWithOption of "Basic". Under the present lines the controller receives "Basic" together with A, because "//workWith" stops at A. Under the new lines the path of B is looked up in m_EsInstance and the controller receives "Basic" together with B. If the instance holds only B, both versions hand over B. The entity-manager side behaves the same way with its own field and query.

The lookup I need already exists as GetPreviewInstanceElement, which takes an instance and a node and selects the element at that node's Path inside the instance's pattern part. I build on it with one method per kind, GetSelectedWorkWithInstanceElement and GetSelectedEntityManagerInstanceElement, matching the existing pair of default lookups. The obvious shortcut is to pass _workWithElement straight to the controller, but the present code always resolves the element inside m_EsInstance. The stored element may belong to another copy of the instance, and changing that copy would lose the user's choice. Looking it up by path keeps the write in m_EsInstance.

I leave the default lookups as they are, signature and result included. Other parts of the wizard container call them with m_EsInstance, and they promise nothing more than the first element of a kind. Turning them into a search for the wizard's own element would change the answer for those callers and make the names misleading. They become the second step of the new methods: when the path gives null, the first element found is used, which is exactly what happens today. If that is null too, the controller receives null just as it would now, so I introduce no new failure of my own there.

That second step has a cost. In an instance with several elements, a path that no longer resolves still sends the option to the first one, which may not be the intended one. Refusing to apply would be stricter, but it would turn cases that work today into failures, for example a lone element whose path has changed since the wizard opened. I prefer to keep those working and to state the rule in the comments, so that nobody takes the path match for a guarantee.

Order matters between the two options. The work-with option is applied first and may well reshape the tree around the entity manager. I therefore keep the entity-manager lookup inside its own branch, after the first controller has run, where it already sits. GetPreviewInstanceElement reads nodeToFind.Path at each call, so if the stored node lives in the same tree its path is probably current at that moment. If the first option leaves nothing at the node's path, the default query takes over. Resolving both targets up front would risk handing the second controller an element that is no longer part of the instance.

Two assumptions about the pattern library still have to be checked. Path has to tell apart two siblings of the same kind; if it does not, the lookup probably returns the first of them, which is no worse than today. SelectSingleElement also has to return null for a path that matches nothing, rather than throw. I also take both stored fields to be of type PatternInstanceElement, which is probably so, given that the container is constructed from one.

A test should build an instance with two work-with elements, open the wizard on the second, choose an option and check that only the second changes, then repeat this for entity managers. A second case should use one element of each kind and confirm the same target as before. A third should make the stored path unresolvable and confirm that the first element of the kind receives the option. An empty selection must still leave its controller uncalled.

@@ -2,9 +2,10 @@
  * Builds and applies predefined options in an instance generator wizard. Initialize creates one
  * PatternResult and adds a predefined options page for the work-with element and for the
  * entity-manager element, each only if present. ApplyOption later reads the selections stored in
- * that shared result and hands each non-empty one to its controller, together with the matching
- * element found in the instance. Initialize must run first, because it creates the result and
- * controllers that ApplyOption uses.
+ * that shared result and hands each non-empty one to its controller, together with the element the
+ * wizard was opened for. That element is looked up in the instance by its path; only when the path
+ * leads nowhere is the first element of the same kind used in its place. Initialize must run
+ * first, because it creates the result and controllers that ApplyOption uses.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
     private PatternInstanceElement GetPreviewInstanceElement(PatternInstance instance, PatternInstanceElement nodeToFind)
     {
         // Finds the element at the same path as nodeToFind, but inside the given instance's
-        // pattern part.
+        // pattern part. The path is read on each call, never kept from the time the wizard
+        // opened.
         return instance.PatternPart.SelectSingleElement(nodeToFind.Path);
     }
 
@@ -51,10 +53,40 @@
         return instance.PatternPart.RootElement.SelectSingleElement("//workWith");
     }
 
+    private PatternInstanceElement GetSelectedWorkWithInstanceElement(PatternInstance instance)
+    {
+        // The instance may hold several work-with elements, so the one the wizard was opened for
+        // is looked up by its path first.
+        PatternInstanceElement element = GetPreviewInstanceElement(instance, this._workWithElement);
+
+        // Nothing at that path any more: use the first work-with element instead.
+        if (element == null)
+        {
+            element = GetDefaultWorkWithInstanceElement(instance);
+        }
+
+        return element;
+    }
+
 
     private PatternInstanceElement GetDefaultEntityManagerInstanceElement(PatternInstance instance)
     {
         return instance.PatternPart.RootElement.SelectSingleElement("//entityManager");
+    }
+
+    private PatternInstanceElement GetSelectedEntityManagerInstanceElement(PatternInstance instance)
+    {
+        // Same rule as for the work-with element: the wizard's own element first, found by its
+        // path.
+        PatternInstanceElement element = GetPreviewInstanceElement(instance, this._entityManagerElement);
+
+        // Nothing at that path any more: use the first entity-manager element instead.
+        if (element == null)
+        {
+            element = GetDefaultEntityManagerInstanceElement(instance);
+        }
+
+        return element;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]    
@@ -64,13 +96,16 @@
         // touched.
         if (!String.IsNullOrEmpty(this.m_Result.SelectedWorkWithOption))
         {
-            this.m_WorWithPredefinedOptionsController.ApplyOption(this.m_Result.SelectedWorkWithOption, GetDefaultWorkWithInstanceElement(m_EsInstance));
+            PatternInstanceElement workWithTarget = GetSelectedWorkWithInstanceElement(m_EsInstance);
+            this.m_WorWithPredefinedOptionsController.ApplyOption(this.m_Result.SelectedWorkWithOption, workWithTarget);
         }
 
         // Likewise, only a non-empty entity-manager selection reaches its controller.
         if (!String.IsNullOrEmpty(this.m_Result.SelectedEntityManagerOption))
         {
-            this.m_entityManagerPredefinedOptionsController.ApplyOption(this.m_Result.SelectedEntityManagerOption, GetDefaultEntityManagerInstanceElement(m_EsInstance));
+            // Looked up only now, because the work-with option may have changed the instance.
+            PatternInstanceElement entityManagerTarget = GetSelectedEntityManagerInstanceElement(m_EsInstance);
+            this.m_entityManagerPredefinedOptionsController.ApplyOption(this.m_Result.SelectedEntityManagerOption, entityManagerTarget);
         }
     }
 
